The device selection page keeps two separate flags for what is really one choice between two kinds of device. They are initialised side by side in the constructor, and the rule that any kind other than MiniDirector counts as the Mp3 choice is written out again when the choice is saved. Nothing stops the two flags from disagreeing: both can be true, or both false. The page should hold exactly one selected kind, have both flags always reflect it, and keep the mapping rule in one place. Bound views should keep working as they do now.

Right now the view model has two independent `[ObservableProperty]` fields, `isMiniDirector` and `isMp3Director`. The constructor sets them from two separate comparisons against `cardsController.DirectorKind`: one with `==` and one with `!=` against `DirectorKind.MiniDirector`. `OnNextStepAsync` then reads only `IsMp3Director` and turns it back into a kind. There is a comment at each place explaining the same rule, and the two comments together show the problem. One decision is stored as two booleans, and the mapping between kinds and booleans is spelled out twice in opposite directions.

Because the flags are separate backing fields, their agreement depends on whoever writes them. A radio-button pair in the view probably writes both on each click, so the flags usually stay in step. Any other caller can still set `IsMiniDirector = true` and leave `IsMp3Director` true as well. `OnNextStepAsync` would then save `Mp3MediaPlayer`, even though the page reports that MiniDirector is selected. If both flags are cleared, it silently saves `MiniDirector`. Neither case is what the page is meant to represent.

I want a single private `selectedKind` field that always holds either `MiniDirector` or `Mp3MediaPlayer`. Both public properties become views of it. `IsMiniDirector` is true when the kind is MiniDirector, and `IsMp3Director` is true when it is Mp3MediaPlayer. Setting either flag to true picks its kind, and setting it to false picks the other kind. With only two choices, clearing one option can only mean the other is chosen, and this is exactly what a radio group does. It also does not matter in which order the view writes the two flags during a click: both writes lead to the same kind.

The rule that folds any incoming kind into one of the two choices moves into a single static helper, `ToChoice`. The constructor uses it once, and `OnNextStepAsync` simply writes `selectedKind` back. So the ternary in `OnNextStepAsync` and the pair of comparisons in the constructor both go away. I thought about keeping the generated properties and adding `partial void OnIsMiniDirectorChanged` hooks that flip the other flag. That would keep two fields and add cross-updating code that could recurse, so it makes the duplication worse rather than removing it. Making `selectedKind` itself an `[ObservableProperty]` with `NotifyPropertyChangedFor` would generate a new public property. Nothing needs that, so I keep the field private and write the two properties by hand.

The hand-written properties have to keep the notifications the generated ones gave. A private `SelectKind` method returns early when the kind does not change. Otherwise it raises `OnPropertyChanging` for both names, stores the kind, and raises `OnPropertyChanged` for both names. Raising for both matters, because one change of kind flips both flags. These helpers come from `ObservableObject`, which `ViewModelBase` probably derives from, since `[ObservableProperty]` already works in this class. The constructor assigns the field directly, rather than setting the properties as it did before, so no events fire during construction. `IsNextEnabled` is unrelated to this and keeps its generated property.

Examples. If the controller starts with `MiniDirector`, both the old and new code give `IsMiniDirector` true and `IsMp3Director` false, and pressing Next writes `MiniDirector`. If it starts with some third kind, both versions show the Mp3 choice and write `Mp3MediaPlayer`. Only the inconsistent states behave differently. Setting `IsMiniDirector = true` while the Mp3 choice is active used to leave both flags true and save `Mp3MediaPlayer`. Now it clears `IsMp3Director` and saves `MiniDirector`. Setting `IsMp3Director = false` used to leave both flags false and save `MiniDirector`. Now it selects MiniDirector, which saves the same value, and the page also shows it.

Tests should cover four things. A third starting kind shows the Mp3 choice and is written back as `Mp3MediaPlayer`. Setting either flag to true flips the other one and raises change notifications for both names. Setting a flag to the value it already has raises nothing. After any sequence of sets, exactly one flag is true, and `OnNextStepAsync` writes the kind that flag stands for and still returns true.

Nothing outside the class should need to change. The property names, their types and their get/set shape stay the same, so existing bindings keep working. No other code seems to implement the generated partial hooks for these two properties, but that still has to be checked before the generated properties go away.

@@ -20,6 +20,11 @@
     private readonly ISDCardsController cardsController;
 
     /// <summary>
+    /// The device kind currently chosen on this page; always MiniDirector or Mp3MediaPlayer.
+    /// </summary>
+    private DirectorKind selectedKind;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SelectDeviceViewModel" /> class.
     /// </summary>
     /// <param name="windowService">The window service.</param>
@@ -30,10 +35,8 @@
         this.WindowService = windowService;
         this.cardsController = cardsController;
 
-        // Any kind other than MiniDirector shows as the Mp3 choice, so exactly one of the two
-        // flags starts true.
-        this.IsMiniDirector = this.cardsController.DirectorKind == DirectorKind.MiniDirector;
-        this.IsMp3Director = this.cardsController.DirectorKind != DirectorKind.MiniDirector;
+        // Any kind other than MiniDirector shows as the Mp3 choice.
+        this.selectedKind = ToChoice(this.cardsController.DirectorKind);
     }
 
     /// <summary>
@@ -42,11 +45,9 @@
     /// <returns>True iff the step succeeded.</returns>
     public Task<bool> OnNextStepAsync()
     {
-        // Only two kinds are written back: Mp3MediaPlayer when the Mp3 flag is set, otherwise
-        // MiniDirector. Any other starting kind becomes Mp3MediaPlayer.
-        this.cardsController.DirectorKind = this.IsMp3Director
-            ? DirectorKind.Mp3MediaPlayer
-            : DirectorKind.MiniDirector;
+        // Only the two selectable kinds are written back; any other starting kind has already
+        // become Mp3MediaPlayer.
+        this.cardsController.DirectorKind = this.selectedKind;
         // This page has no invalid state, so moving forward always succeeds.
         return Task.FromResult(true);
     }
@@ -64,13 +65,45 @@
     /// Gets or sets a value indicating whether this instance is mini director.
     /// </summary>
     /// <value><c>true</c> if this instance is mini director; otherwise, <c>false</c>.</value>
-    [ObservableProperty]
-    private bool isMiniDirector;
+    public bool IsMiniDirector
+    {
+        get => this.selectedKind == DirectorKind.MiniDirector;
+        set => this.SelectKind(value ? DirectorKind.MiniDirector : DirectorKind.Mp3MediaPlayer);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is mp3 director.
     /// </summary>
     /// <value><c>true</c> if this instance is mp3 director; otherwise, <c>false</c>.</value>
-    [ObservableProperty]
-    private bool isMp3Director;
+    public bool IsMp3Director
+    {
+        get => this.selectedKind == DirectorKind.Mp3MediaPlayer;
+        set => this.SelectKind(value ? DirectorKind.Mp3MediaPlayer : DirectorKind.MiniDirector);
+    }
+
+    /// <summary>
+    /// Maps any device kind to one of the two choices offered on this page.
+    /// </summary>
+    /// <param name="kind">The device kind.</param>
+    /// <returns>MiniDirector for MiniDirector; Mp3MediaPlayer for every other kind.</returns>
+    private static DirectorKind ToChoice(DirectorKind kind) =>
+        kind == DirectorKind.MiniDirector ? DirectorKind.MiniDirector : DirectorKind.Mp3MediaPlayer;
+
+    /// <summary>
+    /// Selects a device kind and notifies both choice flags when it changes.
+    /// </summary>
+    /// <param name="kind">The device kind to select.</param>
+    private void SelectKind(DirectorKind kind)
+    {
+        if (this.selectedKind == kind)
+        {
+            return;
+        }
+
+        this.OnPropertyChanging(nameof(this.IsMiniDirector));
+        this.OnPropertyChanging(nameof(this.IsMp3Director));
+        this.selectedKind = kind;
+        this.OnPropertyChanged(nameof(this.IsMiniDirector));
+        this.OnPropertyChanged(nameof(this.IsMp3Director));
+    }
 }
